The spawner picks every item's prefab and position with independent random draws. The same prefab can therefore come up several times running while others stay away for a long stretch, and consecutive items can appear almost on top of each other. A round ends up feeling repetitive and the discs are hard to tell apart.

Every prefab in the list should get its turn before any comes round again, with no immediate repeat when there is more than one to choose from. New items should tend to appear away from the last few. Positions must stay random and inside the configured bounds, and callers should need no changes.

What SpawnItem does today is simple: it asks UnityEngine.Random.Range for an index between 0 and itemPrefabs.Count, then asks twice more for an x between left and right and a y between top and bottom. Each draw is fair taken alone, but none knows anything about the draws before it. The class keeps no record of what it last spawned or where, so it has no means of avoiding a streak.

With three prefabs, any spawn has a one in three chance of repeating the one before it. Indices 2, 2, 2 are a perfectly legal run, and so is a long run in which index 0 never appears. Players see only a short sequence of items, so what matters to them is how that sequence looks, not the long-run average.

Position has the same trouble. Suppose the bounds run from -100 to 100 on both axes and the previous item sat at (10, 20). If the next draw gives (12, 18), that is where the item goes, practically on top of the previous one. Since items keep arriving on a loop, two that start that close together are hard to tell apart.

For prefabs I want a shuffled bag. I put every index of the list into a list of ints, shuffle it, and take indices off the end until it is empty, then refill. Within one bag each entry comes up exactly once, so the balance is guaranteed and not merely likely. The alternative is to redraw whenever the index equals the last one. That stops immediate repeats but still lets two prefabs trade places for a long time while a third never shows, so it solves only half of the problem.

The seam between two bags needs care, because the last index of one bag can also be the first of the next. RefillPrefabBag checks for this after shuffling: if the entry about to be drawn equals lastPrefabIndex, it is swapped with a random earlier one. Take three prefabs whose first bag is drawn as 2, 1, 0, and suppose the next shuffle gives the order 1, 2, 0. Drawing from the end would give 0 again. If the swap picks slot 0, the bag becomes 0, 2, 1, and the draws are 1, 2, 0. With three entries, no prefab is now ever absent for more than four spawns in a row.

Small lists deserve a look. With a single prefab the swap is skipped, since there is no earlier slot, and the same index is returned each time, as it must be. With two prefabs the rule makes them alternate strictly. That is predictable, but it follows directly from wanting both a full turn for each and no immediate repeat, and I think it is better than streaks. An empty list is still not allowed: today indexing the prefab list throws an out-of-range exception, and under the new code indexing the empty bag throws the same kind. I keep the comment that says the list must not be empty.

The bag works on list slots, not on prefab identity. If someone enters the same prefab twice to make it more common, it still gets two turns per bag, so the weighting survives. The price is that those two slots can land next to each other, and the same object then appears twice running. Comparing by object would not help much in general, since a heavily weighted list cannot avoid neighbours at all, so I leave that alone.

StartSpawn stores the caller's list itself, not a copy, so its length may change while spawning is running. The present code copes because it reads Count on every draw. A bag filled earlier could hold an index that no longer exists, or miss a prefab just added. I therefore remember the count the bag was built for and refill whenever it differs from the current one. Replacing an entry without changing the length needs nothing, because the indices stay valid.

For positions I draw several candidates and keep the one whose nearest remembered neighbour is farthest away. The obvious rival is a minimum distance with redraws until it is met, but that needs a distance suited to the bounds, and those are set at run time through SetSpawnBoundries. In a small area such a loop might never finish. Five candidates always finish and scale with whatever area is given. In the example above, (12, 18) is at a squared distance of 8 from (10, 20), while a second candidate at (-70, -40) is at 10000, so the second wins unless a later one does better still.

This makes crowding unlikely, not impossible, and the task asks for no more than a tendency. It also pulls positions slightly towards the edges, since those are far from most things. With five candidates and three remembered positions I expect that to be mild, and I accept it. Every candidate still comes from the same two Range calls on the same bounds, so nothing can land outside them. The first item has no neighbours and takes its first draw. If the bounds are never set, every candidate is (0, 0), none beats the first, and the item goes where it goes today.

Distances only look at x and y. The z of an item comes from its own localPosition once it has been parented, and I keep passing that value through unchanged. Reading it a few lines earlier, when the position is chosen, makes no difference, because only the rotation choices sit between that point and the assignment. Remembered positions are where items started, not where they are now. Following live items would mean tracking objects that may already be destroyed, which is far more machinery than this calls for.

The memory has to be dropped at the right moments. StartSpawn may bring in a different list, so it clears the bag, forgets the last index and clears the remembered positions. SetSpawnBoundries clears the positions too, because points chosen in an old area say nothing useful about a new one. The comment in StartSpawn notes that a second call without StopSpawn runs two loops. Both would draw from the same bag and the same remembered positions, so the turns and the spacing hold across them, and I leave the loop handling as it is.

Callers should not have to do anything. The signatures of SpawnItem, StartSpawn and SetSpawnBoundries stay the same, and the new members are all private. The existing tests attach DiscSpawner with AddComponent, so the state has to be usable without any setup call; field initialisers give it that. What does change is the number of random draws per item, so anything relying on a fixed seed to get an exact sequence will probably see a different one.

A test should spawn two full rounds from a list of three and check that each round contains every prefab once and that the fourth item differs from the third. Another should grow and shrink the list partway through a bag and check that every draw is a valid entry. For positions, the firm checks are that every item lies inside the bounds and that unset bounds still give x and y of 0. Spacing itself is best checked as an average over many spawns, since any single pair may still fall close together. The file's header comment speaks of randomly chosen prefabs and a random position, so I bring it into line as well.

@@ -1,7 +1,9 @@
 /*
- * Spawns randomly chosen prefabs as children of this object on a repeating loop. Each one is
- * placed at a random local position inside the bounds from SetSpawnBoundries, given a random tilt,
- * and launched through IProjectile.Shoot. StartSpawn stores the prefab list and starts the loop.
+ * Spawns prefabs as children of this object on a repeating loop. Prefabs are drawn from a shuffled
+ * bag, so each list entry gets one turn before any comes round again. Each item is placed at a
+ * random local position inside the bounds from SetSpawnBoundries, chosen to lie away from the last
+ * few, given a random tilt, and launched through IProjectile.Shoot. StartSpawn stores the prefab
+ * list, forgets earlier picks and starts the loop.
  * StopSpawn clears the flag, so the loop ends after its current wait. SpeedUp and SpeedDown change
  * speed and interval, which take effect on the next spawn and the next wait.
  */
@@ -30,6 +32,36 @@
         private float left, right, top, bottom;
 
         /// <summary>
+        /// How many random positions are compared for each new item
+        /// </summary>
+        private const int PositionCandidates = 5;
+
+        /// <summary>
+        /// How many earlier spawn positions a new item tries to keep away from
+        /// </summary>
+        private const int RememberedPositions = 3;
+
+        /// <summary>
+        /// Indices into itemPrefabs that still have their turn to come, drawn from the end.
+        /// </summary>
+        private readonly List<int> prefabBag = new List<int>();
+
+        /// <summary>
+        /// The length of itemPrefabs when the bag was last filled.
+        /// </summary>
+        private int bagPrefabCount = 0;
+
+        /// <summary>
+        /// The index drawn last, or -1 if nothing has been drawn since StartSpawn.
+        /// </summary>
+        private int lastPrefabIndex = -1;
+
+        /// <summary>
+        /// Local positions of the latest spawns, oldest first.
+        /// </summary>
+        private readonly List<Vector3> recentPositions = new List<Vector3>();
+
+        /// <summary>
         /// The speed of the generated projectile
         /// </summary>
         public float projectileSpeed = 600;
@@ -70,9 +102,8 @@
 
         public void SpawnItem()
         {
-            // The int Range excludes its upper bound, so each index is equally likely. The list
-            // must not be empty.
-            var prefabIndex = UnityEngine.Random.Range(0, itemPrefabs.Count);
+            // The list must not be empty.
+            var prefabIndex = NextPrefabIndex();
             var prefab = itemPrefabs[prefabIndex];
             var projectile = Instantiate(prefab);
             var cameraPosition = cameraObject.transform.position;
@@ -80,8 +111,8 @@
             // Parenting makes the random localPosition relative to this spawner.
             projectile.transform.SetParent(transform);
 
-            float randomPositionX = UnityEngine.Random.Range(left, right);
-            float randomPositionY = UnityEngine.Random.Range(top, bottom);
+            // Only x and y are chosen; the item keeps its own local z.
+            var spawnPosition = NextSpawnPosition(projectile.transform.localPosition.z);
 
             var xRandomRotationOptions = new int[] { 135, 235 };
             // Picks one of two yaw offsets; the choice also selects the direction branch below.
@@ -89,7 +120,7 @@
             // The int overload excludes 70, so the pitch offset is 10–69.
             float randomRotationY = UnityEngine.Random.Range(10, 70);
 
-            projectile.transform.localPosition = new Vector3(randomPositionX, randomPositionY, projectile.transform.localPosition.z);
+            projectile.transform.localPosition = spawnPosition;
 
             var meshEdd = projectile.gameObject.transform.GetChild(0);
             // Adds the offsets to the first child's current angles rather than replacing them.
@@ -126,6 +157,10 @@
         public void StartSpawn(List<GameObject> itemPrefabs)
         {
             this.itemPrefabs = itemPrefabs;
+            // Earlier picks may belong to another list, so every start begins afresh.
+            prefabBag.Clear();
+            lastPrefabIndex = -1;
+            recentPositions.Clear();
             spawnActive = true;
             // Each call starts another loop, so calling twice without StopSpawn runs two loops.
             StartCoroutine(startSpawning());
@@ -144,6 +179,96 @@
             this.right = right;
             this.top = top;
             this.bottom = bottom;
+            // Positions from the old area say nothing about spacing in the new one.
+            recentPositions.Clear();
+        }
+
+        /// <summary>
+        /// Takes the next index from the bag, refilling it when it is empty or the list has
+        /// changed length
+        /// </summary>
+        private int NextPrefabIndex()
+        {
+            if (prefabBag.Count == 0 || bagPrefabCount != itemPrefabs.Count)
+                RefillPrefabBag();
+
+            int last = prefabBag.Count - 1;
+            lastPrefabIndex = prefabBag[last];
+            prefabBag.RemoveAt(last);
+            return lastPrefabIndex;
+        }
+
+        /// <summary>
+        /// Puts every index of itemPrefabs into the bag once, in random order
+        /// </summary>
+        private void RefillPrefabBag()
+        {
+            prefabBag.Clear();
+            bagPrefabCount = itemPrefabs.Count;
+            for (int i = 0; i < bagPrefabCount; i++)
+                prefabBag.Add(i);
+
+            // The int Range excludes its upper bound, so i + 1 lets an index stay in place.
+            for (int i = bagPrefabCount - 1; i > 0; i--)
+                SwapInBag(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The end is drawn first, so it must not repeat the final index of the previous bag.
+            int last = bagPrefabCount - 1;
+            if (last > 0 && prefabBag[last] == lastPrefabIndex)
+                SwapInBag(last, UnityEngine.Random.Range(0, last));
+        }
+
+        private void SwapInBag(int first, int second)
+        {
+            int index = prefabBag[first];
+            prefabBag[first] = prefabBag[second];
+            prefabBag[second] = index;
+        }
+
+        /// <summary>
+        /// Draws several random positions, keeps the one farthest from the recent spawns and
+        /// remembers it
+        /// </summary>
+        private Vector3 NextSpawnPosition(float z)
+        {
+            var best = RandomPosition(z);
+            float bestDistance = SqrDistanceToRecent(best);
+
+            for (int i = 1; i < PositionCandidates; i++)
+            {
+                var candidate = RandomPosition(z);
+                float distance = SqrDistanceToRecent(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            if (recentPositions.Count == RememberedPositions)
+                recentPositions.RemoveAt(0);
+            recentPositions.Add(best);
+            return best;
+        }
+
+        private Vector3 RandomPosition(float z)
+        {
+            return new Vector3(UnityEngine.Random.Range(left, right), UnityEngine.Random.Range(top, bottom), z);
+        }
+
+        /// <summary>
+        /// Squared x/y distance to the nearest remembered position, or float.MaxValue if there is none
+        /// </summary>
+        private float SqrDistanceToRecent(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (var recent in recentPositions)
+            {
+                float x = position.x - recent.x;
+                float y = position.y - recent.y;
+                nearest = Math.Min(nearest, x * x + y * y);
+            }
+            return nearest;
         }
 
         /// <summary>
